A property in the bag can be created with a default value, but that value is silently dropped, and the grid never offers to reset a property. Someone who has changed an editable value has to remember the old one and type it back. We want a writable property that was given a default to be resettable to it, while read-only properties and those without a usable default behave as they do now.

The `PropertySpec` constructor accepts a `defaultValue` argument and does nothing with it: the assignments end at `description`, and there is no field to hold the default. The descriptor could not use it anyway, because `CanResetValue` always returns false and `ResetValue` has an empty body. A property grid asks `CanResetValue` before it enables its Reset command, so that command is never available here, whatever the creator of the property passed in. The need is therefore to keep the default and to let the descriptor act on it.

I store the argument, expose it through a read-only `DefaultValue` property, and answer both reset methods from it. Another route would be to put a `DefaultValueAttribute` in the spec's `Attributes`, but that would make callers state the default twice, and since some callers assign the whole array to mark a property read-only, it could easily be overwritten. The constructor parameter is already the natural place for this information, and the signature stays as it is.

The delicate point is which defaults to trust. Until now the argument has had no effect, so some callers may pass null, an empty string or a number of another type without noticing; what they really pass still has to be checked. I therefore require the default to be an instance of `PropertyType`. `IsInstanceOfType` returns false for null, so a missing default needs no separate test, and an integer given for a double property is ignored rather than handed to the bag as the wrong type. Read-only properties are ruled out first, before any value is read, which matters because several metrics are marked with `ReadOnlyAttribute.Yes`.

Take a writable double property with default 1.5 and current value 2.0. At present `CanResetValue` gives false and `ResetValue` leaves 2.0 in place. With the new lines the first gives true, and the second passes 1.5 to `SetValue`, the same entry point the grid uses for typed input. If the bag then reads back 1.5, `CanResetValue` gives false again and a further reset does nothing. With a default of null, or the string "1.5" for that double property, the answer stays false and nothing is written. One limit remains: if the bag probably hands back a value rounded for display, a default with more digits than are shown will not compare equal, so Reset stays enabled after use; that is harmless, as it only writes the same default again.

A test should use a small bag subclass that keeps its value in a field, and pin down the double case before and after the reset, the null and wrongly typed defaults, and a read-only property whose value differs from its default, where no write may arrive. It should also check that a current value of null counts as different from the default. I leave `ShouldSerializeValue` alone, since how the grid emphasises changed values is a separate question of appearance.

@@ -16,6 +16,7 @@
 		private Type type;
 		private string category;
 		private string description;
+		private object defaultValue;
 		private Attribute[] attributes;
 
 		public PropertySpec(string identifier, string name, Type type, string category, string description, object defaultValue)
@@ -25,6 +26,16 @@
 			this.type = type != null ? type : typeof(string);
 			this.category = category;
 			this.description = description;
+			this.defaultValue = defaultValue;
+		}
+
+		/// <summary>
+		/// The value the property is reset to, or null when it has none. It is only used when it
+		/// is of the property's type.
+		/// </summary>
+		public object DefaultValue
+		{
+			get { return defaultValue; }
 		}
 
 		public string Identifier
@@ -159,13 +170,22 @@
 				get { return spec.Type; }
 			}
 
+			/// <summary>
+			/// True when the property can be written, has a default of its own type and holds
+			/// another value.
+			/// </summary>
 			public override bool CanResetValue(object component)
 			{
-				return false;
+				// IsInstanceOfType is false for null, so a spec without a default ends here too.
+				if (IsReadOnly || !PropertyType.IsInstanceOfType(spec.DefaultValue))
+					return false;
+				return !spec.DefaultValue.Equals(GetValue(component));
 			}
 
 			public override void ResetValue(object component)
 			{
+				if (CanResetValue(component))
+					SetValue(component, spec.DefaultValue);
 			}
 
 			public override bool ShouldSerializeValue(object component)
